A swipe event today only carries whatever direction, distance and two positions the sender hands it. Every sender has to work out the direction and length of the movement itself, and nothing stops those two values from disagreeing with the positions. Every listener that only wants to know "was this a left, right, up or down swipe, and was it long enough" has to repeat the same axis comparison. The swipe event should be able to derive its values from the two positions alone, and it should tell listeners which way it went. Events built the current way must behave exactly as before.

The swipe event's constructor copies four values into public fields: `direction`, `distance`, `startPosition` and `endPosition`. Its summary says this outright: all four are kept as given, and direction and distance are not recomputed from the two positions. That keeps the class trivial, but it pushes real work onto whoever raises the event. The sender has to subtract the positions, take the length and normalise the vector. If it gets any of that wrong, for example by passing an un-normalised delta or a distance in different units, the event carries values that contradict each other, and no listener can tell.

The other half of the gap is on the receiving side. A swipe is almost always consumed as one of four gestures. The event offers no such reading, so each handler that reacts to swipes has to compare the absolute x and y of `direction` and decide ties on its own. Two handlers can easily disagree on a diagonal swipe. The classification belongs with the event, because the event is the one thing all of them share.

I want two capabilities. The first is a way to build the event from the two positions alone, with distance and direction derived so they always agree with the positions. The second is a classification into left, right, up, down or none that every event carries, however it was built. Around that, I want a few read-only conveniences: the raw movement, whether the swipe is horizontal or vertical, its angle, and a length check. Listeners should not need to rederive any of these.

The existing constructor must not change what it stores. A test of the program builds a swipe event and checks a direction x of 1 and a distance of 300, which only holds if the given values are kept. So the four-argument constructor still assigns all four fields untouched. Its only new step is filling in the classification from the `direction` it was given. A sender that passes its own direction therefore gets a classification consistent with that direction, not with the positions. I think that is the honest choice, because the direction is what the sender asserted.

For the derived path I considered a second constructor taking two `Vector2` arguments. A named static `FromPositions` reads better at the call site, though: `TouchSwipeEvent.FromPositions(a, b)` states that the other values are computed. It also avoids leaving a reader unsure which overload keeps values and which derives them. It builds the delta, uses its magnitude as the distance and `delta.normalized` as the direction, then goes through the ordinary constructor. So there is one place where fields are assigned and the classification always runs.

`normalized` is the right tool here rather than a hand division. It already returns the zero vector when the movement is too short to have a meaningful direction, so two equal positions give a direction of zero instead of a division by zero. That does leave one edge case. A movement that is nonzero but below the normalisation threshold ends up with a tiny positive distance and a zero direction. The classification then says None, which I consider correct: such a movement is not a swipe in any direction.

The classification itself is a static `ClassifyDirection`, so listeners that hold a bare vector can use the same rule. It compares the absolute values of x and y. When x is at least as long as y, the swipe is horizontal and the sign of x picks Right or Left. Otherwise the sign of y picks Up or Down, with positive y meaning up as in screen coordinates. Ties go to the horizontal axis, so a direction of exactly (0.7071, -0.7071) is Right. A tie has to land somewhere, and stating it in the doc comment matters more than which side wins.

The None case is tested as "neither absolute value is greater than zero" rather than "both equal zero". The negated form also catches a direction whose components are NaN: every comparison against NaN is false, so a NaN direction falls into None instead of silently becoming Down. If only x is NaN and y is, say, 1, the comparison of x against y is false and the swipe reads as Up. That follows the one component that carries information.

The new type needs a name, and the file's settings events refer to types like `DragModeEnum` and `RadialModeEnum`. So `SwipeDirectionEnum` matches how this program names its enums. It lives next to the event, because nothing else in the program uses it yet.

The swipe event sits inside the Navigation region today, beside scene switching and external links, which it has nothing to do with. Since it now has a companion enum, I close Navigation after the music event and open a Touch region for the enum and the event. The existing final `#endregion` then closes the new region. The file's opening comments describe the file as settings, account, start-up and scene changes, and say each event holds its constructor arguments in public fields. Both become incomplete, so I extend them to mention touch input and the one derived field the swipe event adds.

For the conveniences, `Delta` is computed from the positions, not from direction times distance, so it reflects where the touch actually went even for events built the old way. `IsHorizontal` and `IsVertical` read the classification. Both are false for None, so a zero swipe is neither. `Angle` is `Mathf.Atan2(direction.y, direction.x)` in degrees: from -180 to 180, counter-clockwise from positive x, and 0 for a zero direction because Atan2 of two zeros is zero. `IsAtLeast(minimumDistance)` is true only when the swipe has a direction and its distance reaches the threshold, which is the check a handler needs to ignore stray taps.

Two worked examples. Take a start of (100, 200) and an end of (400, 200). Today the event holds whatever direction and distance the sender passed alongside those positions; a sender passing (0, 0) and 0 would produce an event that claims no movement across 300 pixels. With `FromPositions`, the delta is (300, 0), the distance is 300, the direction is (1, 0), the classification is Right and the angle is 0. `IsAtLeast(50)` is true and `IsAtLeast(400)` is false. Now take the old constructor with a direction of (-0.6, 0.8) and a distance of 120. The fields keep exactly those values, as today. The classification compares 0.6 against 0.8, finds y longer with a positive sign, and yields Up, while `IsVertical` is true.

What a caller notices is additive. There is a new public enum, a new public `swipeDirection` field on the swipe event, a static factory, a static classifier, four read-only properties and a length-check method. Nothing existing changes name, order or value. The constructor signature stays the same, so every current sender compiles and stores the same four values.

Tests should pin down the following. `FromPositions` of two points 300 apart on x gives a distance of 300, a direction x of 1 and Right. Equal positions give a zero direction, a distance of 0 and None, and `IsAtLeast(0)` is false. An exact diagonal classifies as horizontal. Negative y classifies as Down. The four-argument constructor still returns the given direction and distance unchanged while classifying from that direction.

@@ -1,12 +1,14 @@
 /*
- * Event types for settings, account, start-up and scene changes; each holds its constructor
- * arguments in public fields, and many carry none, the type alone being the message. Handlers
+ * Event types for settings, account, start-up, scene changes and touch input; each holds its
+ * constructor arguments in public fields, and many carry none, the type alone being the message.
+ * TouchSwipeEvent also holds one derived field, the swipe direction it classifies itself into,
+ * and can be built from its two positions alone. Handlers
  * subscribe by type: LoadProfileEvent reaches StartupSaveLoadHandler, the waiting-panel events
  * reach StartupInterfaceHandler and CheckDailyRunEvent reaches DailyRunHandler.
  */
 using UnityEngine;
 
-// Events of the settings, the account, the start-up screen and scene changes.
+// Events of the settings, the account, the start-up screen, scene changes and touch input.
 
 #region Settings
 public class ToggleDragModeEvent : GameEvent
@@ -242,10 +244,27 @@
 public class MusicReturnToProfilesEvent : GameEvent
 {
 }
-
-/// <summary>
-/// All four values are kept as given; direction and distance are not recomputed from the two
-/// positions.
+#endregion
+
+#region Touch
+/// <summary>
+/// The four ways a swipe is classified, by whichever axis of its direction is longer; None is a
+/// swipe with no direction at all. Up is positive y, as in screen coordinates.
+/// </summary>
+public enum SwipeDirectionEnum
+{
+	None,
+	Left,
+	Right,
+	Up,
+	Down
+}
+
+/// <summary>
+/// The public constructor keeps all four values as given; direction and distance are not
+/// recomputed from the two positions. FromPositions derives them instead, so that they always
+/// match the positions. Either way swipeDirection is classified from direction; when the two
+/// axes are equally long the swipe counts as horizontal.
 /// </summary>
 public class TouchSwipeEvent : GameEvent
 {
@@ -253,6 +272,7 @@
 	public float distance;
 	public Vector2 startPosition;
 	public Vector2 endPosition;
+	public SwipeDirectionEnum swipeDirection;
 
 	public TouchSwipeEvent(Vector2 _direction, float _distance, Vector2 _startPosition, Vector2 _endPosition)
 	{
@@ -260,6 +280,68 @@
 		distance = _distance;
 		startPosition = _startPosition;
 		endPosition = _endPosition;
+		swipeDirection = ClassifyDirection(direction);
+	}
+
+	/// <summary>
+	/// Builds the event from the two positions alone: distance is the length from start to end
+	/// and direction is that movement scaled to length one, or zero when the movement is too
+	/// short to have a direction.
+	/// </summary>
+	public static TouchSwipeEvent FromPositions(Vector2 _startPosition, Vector2 _endPosition)
+	{
+		Vector2 delta = _endPosition - _startPosition;
+		return new TouchSwipeEvent(delta.normalized, delta.magnitude, _startPosition, _endPosition);
+	}
+
+	/// <summary>
+	/// The movement from start to end, taken from the positions.
+	/// </summary>
+	public Vector2 Delta
+	{
+		get { return endPosition - startPosition; }
+	}
+
+	public bool IsHorizontal
+	{
+		get { return swipeDirection == SwipeDirectionEnum.Left || swipeDirection == SwipeDirectionEnum.Right; }
+	}
+
+	public bool IsVertical
+	{
+		get { return swipeDirection == SwipeDirectionEnum.Up || swipeDirection == SwipeDirectionEnum.Down; }
+	}
+
+	/// <summary>
+	/// The angle of direction in degrees, counter-clockwise from the positive x axis, from -180
+	/// to 180; zero for a swipe with no direction.
+	/// </summary>
+	public float Angle
+	{
+		get { return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg; }
+	}
+
+	/// <summary>
+	/// True when the swipe has a direction and its distance reaches minimumDistance.
+	/// </summary>
+	public bool IsAtLeast(float minimumDistance)
+	{
+		return swipeDirection != SwipeDirectionEnum.None && distance >= minimumDistance;
+	}
+
+	/// <summary>
+	/// Sorts a direction into one of the four swipe directions by its longer axis; a tie goes to
+	/// the horizontal axis, and a direction with no length (or no number in either axis) gives None.
+	/// </summary>
+	public static SwipeDirectionEnum ClassifyDirection(Vector2 _direction)
+	{
+		float absX = Mathf.Abs(_direction.x);
+		float absY = Mathf.Abs(_direction.y);
+		if (!(absX > 0f || absY > 0f))
+			return SwipeDirectionEnum.None;
+		if (absX >= absY)
+			return _direction.x > 0f ? SwipeDirectionEnum.Right : SwipeDirectionEnum.Left;
+		return _direction.y > 0f ? SwipeDirectionEnum.Up : SwipeDirectionEnum.Down;
 	}
 }
 #endregion
